Time-range queries lose entries when several share a timestamp. If the start or end falls on such a group, the search settles on any one of them and the rest can be left out. A range with an end that has no entry within a second also walks the whole index, which gets slower as the store grows.

Ranges should include every entry sharing a boundary timestamp, and single-time lookups should return the first of equals. Ranges with an unmatched end should avoid the full walk, relying on the ascending order Append already demands. Other results should stay as they are.

The time lookup in GetEntryIndex narrows a window until it meets an exact match, one remaining record or two adjacent ones. On an exact match it stops at once and returns whichever record mid happened to land on. That is fine while timestamps are unique, but nothing in Append requires uniqueness. Its comment only asks for ascending order, and entries written in quick succession can easily carry the same time.

GetEntryIndexs calls that lookup for both ends and passes the results on as found. So when a boundary falls on a run of equal timestamps, the range starts or stops somewhere inside the run. GetEntries then loops from Minimum to Maximum and never sees the records on the other side, although their timestamps equal the boundary the caller asked for. Nothing signals the loss.

Take four entries at 10:00:00, 10:00:00, 10:00:00 and 10:00:30, and ask for 10:00:00 to 10:00:30. For the start, the window is 0 to 3, mid is 1, the comparison gives zero and the answer is index 1. For the end, the window closes on records 2 and 3 and picks 3. The range is 1 to 3, so entry 0 is dropped. If the start is to be inclusive, it has to be 0.

The end of a range fails the same way. With four entries all at 10:00:00 and a query whose start and end are both 10:00:00, both lookups return 1 and one entry comes back out of four. With the new search the start resolves to 0 and the end is pushed out to 3, so all four come back.

The second weakness is the fallback in GetEntries. If either end is -1, the range becomes 0 to Count - 1 and every index record is fetched just to test it against the one-second margins. An open-ended query, or one whose boundary lies in a quiet period, therefore costs as much as the file is long, however few entries match. Since the records are ordered, both limits can be found by bisection.

Both problems want the same primitive: the first index at which a condition on the timestamp becomes true, given that it stays true from there on. I want one private method, FindFirst, that takes a Predicate<DateTime> and returns Count when the condition never holds. Its window is half open, from 0 up to Count, and either end moves to mid or start moves to mid + 1, so it shrinks on every pass and an empty index returns 0 without a read.

I considered leaving the existing loop alone and stepping backwards or forwards from the hit while timestamps are equal. That is less code, but it turns linear on a long run, and it leaves the fallback needing a separate search anyway. Two hand-written bound searches, one for "at or after" and one for "after", would also work, but they would differ by a single operator and the margin tests would need two more. A condition as a parameter covers all of them.

GetEntryIndex can then be stated directly. The nearest entry is either the first one at or after the timestamp or the one just before it. If the position is Count, only the earlier one exists; if it is 0, only the later one does. Otherwise the strictly nearer one wins and a tie goes to the later one, which is the present rule. When the earlier neighbour wins, I search again for the first record with its timestamp, so the method always returns the first of equals rather than the last of a preceding run.

For distinct timestamps this should give the same answers as today. With entries at 0, 10, 20 and 30 seconds and a target of 10.4, the first entry at or after is index 2, index 1 is 0.4 seconds away and wins. A target of 15 is a tie, goes to index 2, and then fails the 1000 ms tolerance as it does now. Existing tests pin exactly these two lookups, at 1 and -1, so they are a useful check on the rewrite.

GetEntryIndexs gets the start of the range from that method unchanged, since the first of equals is what a start needs. The end has to go the other way, so when it is not -1 I read the timestamp found and take the position just before the first later one. A miss still has to come through as -1, because GetEntries depends on it and other callers may too. A direct caller can notice the shifted positions, but only where timestamps repeat.

In the fallback I want the same margins, not new ones. Today an entry is skipped when its time plus one second is not after start, or its time minus one second is not before end. The new conditions are those two comparisons turned round, and they deliberately keep the arithmetic on the entry's time. Moving it to the arguments would look tidier but would throw for DateTime.MinValue or DateTime.MaxValue, which are natural ways to ask for an open end. For entries at 0, 10, 20 and 30 seconds and a query from -5 to 15, the present code reads all four records and keeps two; the new limits come out as 0 and 1 and the loop visits just those.

The skip test inside the loop can go once the limits are exact. When both ends match, each matched entry lies less than 1000 ms from its boundary, so in ordered data everything between them already passes both margins. A gap with nothing in it gives a first position above the last, and the loop does not run. RangeL probably just stores the two values: the present code already builds 0 to -1 for an empty file, so an inverted pair is nothing new to it.

The one thing given up is accidental tolerance of disorder. The full walk could find entries that were appended out of time order, whereas bisection cannot. Append's comment already demands ascending order and the matched-end path already depends on it, so I accept this, but the comments should say that ranges rely on it as well and that equal timestamps are allowed.

Tests should cover a run of equal timestamps at the start, at the end, and filling the whole file, checking the messages returned and not only the count. A lookup just after a run should return the run's first index. An empty file, a query lying entirely in a gap, and one from DateTime.MinValue to DateTime.MaxValue cover the fallback, and entries at exactly one second and at half a second outside the start pin the margin. The existing range cases, m1 to m3 and m0 with m1, should hold unchanged.

@@ -4,8 +4,9 @@
  * Appending writes the body first, then an index record that points at it. Lookups read an index
  * record and then load the body from the offset it holds. An index reader and writer share the
  * index stream, so the reader's CurrentIndex is reset around each append to keep its cached
- * position in step with the stream. Time lookups binary-search the index, so they only give right
- * answers when timestamps were appended in ascending order.
+ * position in step with the stream. Time lookups and time ranges binary-search the index, so they
+ * only give right answers when timestamps were appended in ascending order. Entries may share a
+ * timestamp; a time range that reaches one of them takes them all.
  */
 using System;
 using System.IO;
@@ -97,8 +98,8 @@
             // The body is written first so that its offset and length are known before the index
             // record is written.
             dataFile.Append(entry, out offset, out length);
-            // Timestamps must be appended in ascending order, because GetEntryIndex relies on a
-            // binary search.
+            // Timestamps must be appended in ascending order, because every time lookup and time
+            // range relies on a binary search. Equal timestamps are allowed.
             // Reader and writer share the stream: move it to the end, then set the reader to the new end.
             indexReader.CurrentIndex = indexReader.Count;
             indexWriter.Append(new IndexEntry(offset, length, timestamp));
@@ -116,91 +117,76 @@
 
             // 确定结束时间的位置。
             long index2 = GetEntryIndex(end, 1000);
-
-
-            // Either end can be -1 when no entry lies within 1000 ms of that time; both values are
-            // passed on as found.
+            if (index2 >= 0)
+            {
+                // GetEntryIndex gives the first of several entries with the same timestamp, which
+                // suits the start; the end has to move on to the last of them.
+                DateTime nearest = indexReader[index2].Timestamp;
+                index2 = FindFirst(t => t > nearest) - 1;
+            }
+
+            // Either end can be -1 when no entry lies within 1000 ms of that time.
             return new RangeL(index1, index2);
         }
 
         /// <summary>
-        /// 获取指定时间的索引位置。
-        /// </summary>
-        public long GetEntryIndex(DateTime timestamp, int toleranceMS)
-        {
-            // Returns the index of the entry nearest to the timestamp. It returns -1 when the
-            // index is empty or when the nearest entry is toleranceMS or more away.
-            long last = indexReader.Count;
-
-            IndexEntry? resultEntry = null;
-            long resultIndex = -1;
+        /// 二分查找第一个满足条件的索引位置。
+        /// </summary>
+        private long FindFirst(Predicate<DateTime> reached)
+        {
+            // Once the condition holds for one timestamp it must hold for all later ones. Returns
+            // Count when it holds for none.
             long start = 0;
-            long end = last - 1;
-
-            // 大小为2分查找
-            while (start <= end)
-            {
-                // A single remaining candidate is taken as the nearest.
-                if (start == end)
+            long end = indexReader.Count;
+            while (start < end)
+            {
+                long mid = start + (end - start) / 2;
+                if (reached(indexReader[mid].Timestamp))
                 {
-                    resultEntry = indexReader[start];
-                    resultIndex = start;
-                    break;
-                }
-
-                if (end - start <= 1)
-                {
-                    IndexEntry left = indexReader[start];
-                    IndexEntry right = indexReader[end];
-                    // The nearer of the two in time wins; on a tie right is chosen.
-                    if (left.Timestamp.Subtract(timestamp).Duration() < right.Timestamp.Subtract(timestamp).Duration())
-                    {
-                        resultEntry = left;
-                        resultIndex = start;
-                    }
-                    else
-                    {
-                        resultEntry = right;
-                        resultIndex = end;
-                    }
-
-                    break;
-                }
-
-                // The bounds move to mid rather than mid±1, so the window never drops the
-                // neighbour on either side, and the loop ends once two adjacent records remain.
-                // Example with timestamps 0 s, 10 s, 20 s, 30 s and target 12 s: mid 1 (10 s) sets
-                // start to 1, then mid 2 (20 s) sets end to 2. Now 10 s is 2 s away and 20 s is 8
-                // s away, so index 1 is picked.
-                long mid = (start + end) / 2;
-                IndexEntry midEntry = indexReader[mid];
-                DateTime data = midEntry.Timestamp;
-                int compareRes = data.CompareTo(timestamp);
-
-                if (compareRes == 0)
-                {
-                    resultEntry = midEntry;
-                    resultIndex = mid;
-
-                    break;
-                }
-                else if (compareRes < 0)
-                {
-                    start = mid;
+                    end = mid;
                 }
                 else
                 {
-                    end = mid;
+                    start = mid + 1;
                 }
             }
 
-            if (!resultEntry.HasValue)
+            return start;
+        }
+
+        /// <summary>
+        /// 获取指定时间的索引位置。
+        /// </summary>
+        public long GetEntryIndex(DateTime timestamp, int toleranceMS)
+        {
+            // Returns the index of the entry nearest to the timestamp, or of the first one when
+            // several share that nearest time. It returns -1 when the index is empty or when the
+            // nearest entry is toleranceMS or more away.
+            long count = indexReader.Count;
+            if (count == 0)
             {
                 return -1;
             }
 
+            // The nearest entry is the first one at or after the timestamp or the one before it.
+            // Example with timestamps 0 s, 10 s, 20 s, 30 s and target 12 s: the first at or after
+            // is index 2, 8 s away, and index 1 is 2 s away, so index 1 is picked.
+            long resultIndex = FindFirst(t => t >= timestamp);
+            IndexEntry resEntry = indexReader[Math.Min(resultIndex, count - 1)];
+            if (resultIndex > 0)
+            {
+                IndexEntry left = indexReader[resultIndex - 1];
+                // The nearer of the two in time wins; on a tie the later one is chosen. Past the
+                // last record only the earlier one exists.
+                if (resultIndex == count
+                    || left.Timestamp.Subtract(timestamp).Duration() < resEntry.Timestamp.Subtract(timestamp).Duration())
+                {
+                    resEntry = left;
+                    resultIndex = FindFirst(t => t >= left.Timestamp);
+                }
+            }
+
             // 判断精度。
-            IndexEntry resEntry = resultEntry.Value;
             var dt = resEntry.Timestamp.Subtract(timestamp);
             // The bound is strict: with toleranceMS 1000, an entry exactly 1000 ms away returns
             // -1, and so does the 2000 ms gap in the example above.
@@ -221,16 +207,21 @@
         {
             RangeL range = GetEntryIndexs(start, end);
             List<EntryItem<T>> list = new List<EntryItem<T>>();
-            // Both ends are inclusive. An end with no entry within 1000 ms (-1) widens the search to
-            // the whole file, and the entries more than 1000 ms outside start..end are skipped.
-            if (range.Minimum < 0 || range.Maximum < 0) range = new RangeL(0, indexReader.Count - 1);
+            // Both ends are inclusive. When either end has no entry within 1000 ms (-1), the range
+            // covers the entries strictly between start minus one second and end plus one second.
+            if (range.Minimum < 0 || range.Maximum < 0)
+            {
+                // With start 10:00:00, an entry at 09:59:59 is left out because 09:59:59 plus one
+                // second is not after start, while an entry at 09:59:59.5 is kept. The second is
+                // applied to the entry's time, so DateTime.MinValue and MaxValue work as open ends.
+                long first = FindFirst(t => t.AddSeconds(1) > start);
+                long last = FindFirst(t => t.AddSeconds(-1) >= end) - 1;
+                range = new RangeL(first, last);
+            }
+
             for (long i = range.Minimum; i <= range.Maximum; i++)
             {
                 IndexEntry entry = indexReader[i];
-                // Keeps entries strictly between start minus one second and end plus one second.
-                // With start 10:00:00, an entry at 09:59:59 is skipped because 09:59:59 plus one
-                // second is not after start, while an entry at 09:59:59.5 is kept.
-                if (entry.Timestamp.AddSeconds(1) <= start || entry.Timestamp.AddSeconds(-1) >= end) continue;
                 T data = dataFile.GetData(entry.Offset, entry.Length);
                 list.Add(new EntryItem<T>(entry, data));
             }
